When several contacts tie on every configured sort term, the retrieval queries say nothing about which one comes first, so SQL Server may return tied contacts in any order, and in a different order from one run to the next. That makes dialing order hard to explain or reproduce.

Please make the order fully determined: whenever a system or campaign sort applies, remaining ties should go to the contact with the lowest internal id. This should hold for normal, progressive, non-targeted callback and targeted callback retrieval. Configured sorts keep precedence, and retrievals with no sort configured stay as they are.

Each of the four retrieval initializers chooses an ORDER BY suffix from two inputs: the system sort that SystemSortOrder returns and the campaign sort passed in as campSort. If only one is present, it stands alone after ORDER BY. If both are present, the system sort goes first and the campaign sort follows. If neither is present, nothing is assigned. That settles precedence between the two, but nothing comes after them.

The consequence is that the order is only as fine as the configured terms. Two contacts with equal values for all of them are equal as far as the query is concerned, and SQL Server promises nothing about their relative order. It depends on the plan, on indexes and on parallelism, and it can change between two executions over unchanged data. For a dialer, where position in the result probably decides who is called next, that makes the outcome difficult to explain afterwards.

Take a system sort of "SD.[Priority] desc" and a campaign sort of "CD.[Name] asc". Today the suffix becomes "ORDER BY SD.[Priority] desc, CD.[Name] asc". Two contacts with priority 5 and the name Martin may come back either way round. With the id as the closing term, the suffix reads "ORDER BY SD.[Priority] desc, CD.[Name] asc, SD.[Internal__Id__] asc", and of those two the one with the lower id always comes first.

The id is the natural choice for the last term. The retrieval by id already selects a single contact with SD.Internal__Id__=@id, so the column exists under the SD alias and is treated as the identity of a contact. A column such as the dial start date or the attempt count would only narrow the ties, since many contacts can share those values too. It would also smuggle in a dialing policy that nobody configured, whereas the id only decides between contacts that the configuration considers equal.

I put the term last and ascending. Last matters most: it can only act where the system and campaign terms have already tied, so contacts that differ on a configured term keep exactly the relative order they have now. Ascending is a plain convention that is easy to state and to check by eye. I see no reason to make the direction configurable, because anyone who cares about it can express a real sort instead.

The composition is currently written out four times, once per suffix field, with the same nested conditions. Extending each copy would mean touching three assignments in four places and repeating the rule about the id in all of them. One small static helper that takes the system sort, the campaign sort and the current suffix is a better home for it. The four initializers' ordering steps then differ only in the field they read and write, and the tie rule cannot drift between normal, progressive and callback retrieval.

One case needs care. SQL Server rejects an ORDER BY list in which the same column appears twice. A system sort can probably name the internal id itself, in which case blindly appending the term would turn a working query into a failing one. The helper therefore looks for "SD.[Internal__Id__]" in the combined text, ignoring case, and leaves the sort alone when it finds it. With a system sort of "SD.[Internal__Id__] desc" and a campaign sort of "CD.[Name] asc", the result is the same suffix as today.

When both sorts are empty, I deliberately do not introduce an ORDER BY. The present code leaves the suffix field with whatever value it held, and the helper preserves that by handing the current suffix straight back. Sorting by id there would make the order determined as well, but it would add a sort to queries whose configuration asks for none, and that could be a noticeable cost on a large contact table. Without any sort configured, an unspecified order is at least what was asked for.

A campaign sort on its own is the other simple path. With an empty system sort and "CD.[City] asc", the present suffix is "ORDER BY CD.[City] asc", and it becomes "ORDER BY CD.[City] asc, SD.[Internal__Id__] asc". The initialization code passes the same user sort string to all four retrievals, so a campaign that sorts only by city gains the tie rule in each of them without any change to the calls.

The initializer signatures stay as they are, and SystemSortOrder is still called once in each of them at the same point. That is worth keeping, because the opening comment says this method also registers the sort quota parameters in a shared list. Passing its result into the helper, rather than calling it from inside, keeps the helper free of side effects. The comments on the stored order need to mention the id, and the one saying that the suffix field is not assigned has to be reworded.

The remaining risk is how the suffix is consumed. It is probably appended to a select that joins the SD and CD tables, and the by-id condition shows the id column being used under that alias. If any command put the suffix after a DISTINCT select, the extra column would have to be in the select list. That still has to be checked, although a system sort on an unselected column would already meet the same restriction.

A test should pin the suffix text for five combinations: both sorts, system only, campaign only, neither, and a system sort that already names the id in a different letter case. The neither case should start with a known suffix value and confirm that it survives. Each of the four initializers deserves at least one check that its own field receives the result, since a crossed field name is the likeliest slip here. A database test with two fully tied contacts, expecting the lower id first, would round this off.

@@ -6,7 +6,8 @@
  * @sortquota parameters those terms need in the shared m_filterParams list. Each
  * Initialize...Retrieval method appends dialing-mode, current-activity, state, date and attempt
  * predicates to a caller-supplied base query, then stores the system sort ahead of the campaign
- * sort. The stored strings refer to parameters such as @now, @id, @custId, @currentActivity,
+ * sort, with the contact id as the last term so that ties always resolve the same way. The stored
+ * strings refer to parameters such as @now, @id, @custId, @currentActivity,
  * @minDate and @maxDate, which must be bound when the commands run.
  */
 using System;
@@ -281,6 +282,31 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Combines the system sort, the campaign sort and a closing contact id term into an ORDER
+        /// BY suffix. For example, "SD.[Priority] desc" and "CD.[Name] asc" give "ORDER BY
+        /// SD.[Priority] desc, CD.[Name] asc, SD.[Internal__Id__] asc". When both sorts are empty,
+        /// currentSuffix is returned as is.
+        /// </summary>
+        private static string BuildOrderBySuffix(string baseSortOrder, string campSort, string currentSuffix)
+        {
+            if (string.IsNullOrEmpty(baseSortOrder) && string.IsNullOrEmpty(campSort))
+                return currentSuffix;
+
+            string sortOrder = baseSortOrder;
+            if (string.IsNullOrEmpty(sortOrder))
+                sortOrder = campSort;
+            else if (!string.IsNullOrEmpty(campSort))
+                sortOrder = string.Format("{0}, {1}", baseSortOrder, campSort);
+
+            // SQL Server rejects an ORDER BY list that names the same column twice, so the id is
+            // not appended when the sort already uses it.
+            const string idColumn = "SD.[Internal__Id__]";
+            if (sortOrder.IndexOf(idColumn, StringComparison.OrdinalIgnoreCase) < 0)
+                sortOrder = string.Format("{0}, {1} asc", sortOrder, idColumn);
+            return string.Format(@"ORDER BY {0}", sortOrder);
+        }
+
         void InitializeRetrievalById(string selectPart)
         {
             m_BaseRetrievalByIdCommandRequest = string.Format(@"{0} WHERE SD.Internal__Id__=@id",
@@ -356,21 +382,10 @@
             // TotalDialed from 0 to 2.
             string declareTotalDialedOk = "( SD.MaxDialAttempts is null OR SD.MaxDialAttempts<0 OR SD.MaxDialAttempts>SD.TotalDialed )";
 
-            // System sort terms come first and the campaign sort breaks ties. When both are empty,
-            // the suffix field is not assigned and keeps whatever value it held before.
+            // System sort terms come first, the campaign sort breaks their ties and the contact id
+            // settles what remains. When both sorts are empty, the suffix keeps its former value.
             string baseSortOrder = SystemSortOrder();
-            if (string.IsNullOrEmpty(baseSortOrder))
-            {
-                if (!string.IsNullOrEmpty(campSort))
-                    m_BaseRetrievalCommandRequestSuffix = string.Format(@"ORDER BY {0}", campSort);
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(campSort))
-                    m_BaseRetrievalCommandRequestSuffix = string.Format(@"ORDER BY {0}", baseSortOrder);
-                else
-                    m_BaseRetrievalCommandRequestSuffix = string.Format(@"ORDER BY {0}, {1}", baseSortOrder, campSort);
-            }
+            m_BaseRetrievalCommandRequestSuffix = BuildOrderBySuffix(baseSortOrder, campSort, m_BaseRetrievalCommandRequestSuffix);
 
             // Resulting shape: base AND mode AND (activity) AND deleted AND (notBefore OR
             // eligible) AND attempts. The activity fragment brings its own leading AND, which is
@@ -430,18 +445,7 @@
             // Same ordering rule as InitializeRetrieval: system terms, then the campaign sort,
             // with the suffix left untouched when both are empty.
             string baseSortOrder = SystemSortOrder();
-            if (string.IsNullOrEmpty(baseSortOrder))
-            {
-                if (!string.IsNullOrEmpty(campSort))
-                    m_BaseProgressiveRetrievalCommandRequestSuffix = string.Format(@"ORDER BY {0}", campSort);
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(campSort))
-                    m_BaseProgressiveRetrievalCommandRequestSuffix = string.Format(@"ORDER BY {0}", baseSortOrder);
-                else
-                    m_BaseProgressiveRetrievalCommandRequestSuffix = string.Format(@"ORDER BY {0}, {1}", baseSortOrder, campSort);
-            }
+            m_BaseProgressiveRetrievalCommandRequestSuffix = BuildOrderBySuffix(baseSortOrder, campSort, m_BaseProgressiveRetrievalCommandRequestSuffix);
             m_BaseProgressiveRetrievalCommandRequest = string.Format(@"{0} AND {1} {2} AND {3} AND ( {4} OR {5} ) AND {6} ",
                                                              baseIntermediateRetrieval,
                                                              baseDialingMode,
@@ -490,18 +494,7 @@
             // Ordering follows the same system-then-campaign rule, written to the non-targeted
             // callbacks suffix.
             string baseSortOrder = SystemSortOrder();
-            if (string.IsNullOrEmpty(baseSortOrder))
-            {
-                if (!string.IsNullOrEmpty(campSort))
-                    m_BaseNonTargetedCallbacksRetrievalCommandRequestSuffix = string.Format(@"ORDER BY {0}", campSort);
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(campSort))
-                    m_BaseNonTargetedCallbacksRetrievalCommandRequestSuffix = string.Format(@"ORDER BY {0}", baseSortOrder);
-                else
-                    m_BaseNonTargetedCallbacksRetrievalCommandRequestSuffix = string.Format(@"ORDER BY {0}, {1}", baseSortOrder, campSort);
-            }
+            m_BaseNonTargetedCallbacksRetrievalCommandRequestSuffix = BuildOrderBySuffix(baseSortOrder, campSort, m_BaseNonTargetedCallbacksRetrievalCommandRequestSuffix);
 
 
             // Shape: base AND mode AND (activity) AND eligible AND attempts, with the activity
@@ -553,18 +546,7 @@
 
             // Same system-then-campaign ordering, stored in the targeted callbacks suffix.
             string baseSortOrder = SystemSortOrder();
-            if (string.IsNullOrEmpty(baseSortOrder))
-            {
-                if (!string.IsNullOrEmpty(campSort))
-                    m_BaseTargetedCallbacksRetrievalCommandRequestSuffix = string.Format(@"ORDER BY {0}", campSort);
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(campSort))
-                    m_BaseTargetedCallbacksRetrievalCommandRequestSuffix = string.Format(@"ORDER BY {0}", baseSortOrder);
-                else
-                    m_BaseTargetedCallbacksRetrievalCommandRequestSuffix = string.Format(@"ORDER BY {0}, {1}", baseSortOrder, campSort);
-            }
+            m_BaseTargetedCallbacksRetrievalCommandRequestSuffix = BuildOrderBySuffix(baseSortOrder, campSort, m_BaseTargetedCallbacksRetrievalCommandRequestSuffix);
             m_BaseTargetedCallbacksRetrievalCommandRequest = string.Format(@"{0} WHERE {1} AND {2} AND {3} ",
                                                                  baseRetrieval,
                                                                  baseCurrentActivity,
